A screen left open while the app goes to the background shows the same data when the user returns, however long that was. Its events are registered only while it is resumed, so changes in between are missed too. Coming back to a kept screen has the same gap. A screen should be able to state how long its data stays good and have it loaded again on return once that time is over. It should also be able to declare its data outdated, for example after a failed load, report a load it made itself, and decide how outdated data is reloaded. Screens that ask for none of this behave as today.

The base fragment decides in OnResume whether a screen gets data. When _viewCreated is set, it clears the flag and either calls OnNavigateBack or calls LoadData with NavigationParameter. When the flag is not set, nothing but RegisterEvents happens. That second case is the ordinary return from the background: the view is still there, so the screen is resumed with whatever it showed before.

This matters because of the event rule stated on the class: events are registered while resumed. Anything raised while the screen is paused therefore goes unheard, and nothing in OnResume makes up for it. A screen that relies on events to stay current is right until the first pause, and may then be wrong for as long as the user keeps it open.

The navigate-back branch has a related gap. It calls OnNavigateBack instead of LoadData, and the base implementation of that method is empty. For a short visit to a detail screen that is the desired behaviour, because the kept view is still good. After half an hour on the detail screen it is not, and the base class has no notion of the difference.

The simplest cure would be to call LoadData on every resume. I reject it because a pause is not always a long absence: a permission prompt or a quick look at another app also pauses and resumes a fragment. Every screen would then reload, probably losing scroll position or half-typed input, and existing screens would change without asking. The age of the data is the better criterion, and only the screen knows what age is acceptable.

So a screen gets a virtual DataLifetime, a nullable TimeSpan that is null by default. It sits beside LayoutResource, since both are things a screen declares about itself. Null means that the passage of time never makes data outdated, which leaves existing screens with the calls they get now. The other trigger, InvalidateData, is also something a screen has to call itself.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which the file already imports. It keeps counting while the device sleeps, and that is exactly the period that matters here. DateTime.Now would jump when the user or the network corrects the time, making fresh data look old or old data look fresh. An uptime clock that stops in deep sleep would make a night in a pocket look like a few minutes.

Take a lifetime of five minutes and a load at an elapsed time of 600000 ms. The user leaves and returns at 1000000 ms with the view intact. At present OnResume only registers events and the old data stays. With the new check the age is 400000 ms, at or above 300000, so LoadData runs again with NavigationParameter before the events are registered. If the user returns at 660000 ms instead, the age is 60000 ms and only RegisterEvents runs, as now.

The load time is recorded just before LoadData is called, not after. LoadData returns void, so an override that fetches over the network probably returns long before its data arrives, and the base class cannot observe the end. Recording first also means that an override which fails at once and calls InvalidateData is not overruled when it returns. The next resume then tries again, even for a screen without a lifetime, because the invalidated flag is tested before the lifetime.

When coming back, OnNavigateBack still runs first and the age is checked afterwards. An override may take over a result from the screen just left, and the reload should follow that, not be overwritten by it. Some overrides probably load data themselves; those that also set a lifetime should call MarkDataLoaded there, so that the base class does not load a second time. The same applies to an override of OnRefreshScreen. A lifetime of zero is the exception: an age of zero already satisfies the comparison, so such a screen reloads after OnNavigateBack regardless, which fits a screen that says its data never keeps.

There is one more case in the back branch. If a screen comes back as an instance that has never loaded anything, OnNavigateBack has no earlier data to build on. With a lifetime set, a missing load time counts as outdated, so such a screen loads. Without a lifetime it does what it does today, because I do not want to guess whether existing screens already handle that in their own override.

The reload goes through a virtual OnDataOutdated whose default calls LoadData with NavigationParameter. Running LoadData over an existing view is not a new demand: the class comment says the view is kept while the fragment lives and that data is loaded each time the Navigator brings the screen forward. A screen that wants a quieter update, without a full-page spinner for instance, overrides the hook. Whether the Navigator also updates NavigationParameter when it refreshes the current screen still has to be checked; a screen that is refreshed with a different parameter can use the same hook to reload with the right one.

The position inside OnResume is deliberate. The existing comment explains that typed fragments make their bindings before base.OnResume, so what LoadData shows stays. The reload needs the same guarantee, so it belongs in the same method, and it comes before RegisterEvents just as the first load does. I extend that comment to cover it, and I say at RegisterEvents that events raised while paused are missed, since that is where an author will wonder about it.

I do not add a timer that reloads while the screen stays open. During that time events are registered and can keep the data current, and replacing content under the user's finger is a different decision from refreshing on return. The lifetime is therefore looked at only on resume, and its comment says so. The load time is also not written to saved state: it describes data held by this instance, and a new instance has none.

Tests should pin down the call order with a small fragment that records its calls. Without a lifetime, a pause and resume must produce no LoadData. With a long one, an immediate resume must not load either, while a lifetime of zero must load exactly once per resume, including the first one, where the new view already loads. For navigate-back the record should read OnNavigateBack, then LoadData, then RegisterEvents when the data is outdated. Finally, InvalidateData must cause one reload at the next resume and none at the one after it when no lifetime is set.

@@ -1,3 +1,4 @@
+using System;
 using Android.Animation;
 using Android.App;
 using Android.OS;
@@ -13,7 +14,8 @@
     /// A screen that the Navigator shows: its view is inflated from LayoutResource once and kept
     /// while the fragment lives. Each time the Navigator brings it forward it loads data from the
     /// navigation parameter; when it comes back to it, OnNavigateBack runs instead. Events are
-    /// registered while resumed.
+    /// registered while resumed. A screen that gives its data a lifetime has it loaded again when
+    /// it is resumed, or come back to, after that time.
     /// </summary>
     public abstract class BaseFragment : Fragment, IScreen
     {
@@ -40,6 +42,10 @@
         /// </summary>
         public virtual bool ShouldBeRefreshed(object parameter) => true;
 
+        /// <summary>
+        /// Refreshes the screen with the parameter of the new navigation. A screen that loads its
+        /// data here calls MarkDataLoaded, so that its lifetime starts anew.
+        /// </summary>
         public virtual void OnRefreshScreen(object parameter)
         {
         }
@@ -51,6 +57,12 @@
         protected abstract int LayoutResource { get; }
 
         /// <summary>
+        /// How long loaded data stays good; null, the default, for data that does not age. It is
+        /// looked at when the screen is resumed, not while it stays open.
+        /// </summary>
+        protected virtual TimeSpan? DataLifetime => null;
+
+        /// <summary>
         /// The screen's view, kept across view recreation.
         /// </summary>
         public View RootView { get; protected set; }
@@ -60,6 +72,11 @@
         protected View FindViewById(int id) => RootView?.FindViewById(id);
 
         private bool _viewCreated;
+
+        // Elapsed time since boot, in milliseconds; null until data is loaded.
+        private long? _dataLoadedAt;
+
+        private bool _dataInvalidated;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -85,21 +102,91 @@
             _viewCreated = true;
         }
 
+        /// <summary>
+        /// Loads and shows the data. It can run again on the same view. A load that fails can call
+        /// InvalidateData to be repeated at the next resume.
+        /// </summary>
         protected virtual void LoadData(object arg)
         {
         }
 
+        /// <summary>
+        /// Called instead of LoadData when the Navigator comes back to the screen. Outdated data is
+        /// loaded again after it; a screen that loads here itself calls MarkDataLoaded.
+        /// </summary>
         protected virtual void OnNavigateBack()
         {
         }
 
         #endregion
 
+        #region Data
+
+        /// <summary>
+        /// Whether the data has to be loaded again: it was invalidated, or its lifetime is over.
+        /// With a lifetime, data that was never loaded is outdated as well.
+        /// </summary>
+        protected bool IsDataOutdated
+        {
+            get
+            {
+                if (_dataInvalidated)
+                {
+                    return true;
+                }
+
+                var lifetime = DataLifetime;
+                if (lifetime == null)
+                {
+                    return false;
+                }
+
+                return _dataLoadedAt == null
+                    || SystemClock.ElapsedRealtime() - _dataLoadedAt.Value >= lifetime.Value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Starts the lifetime of the data anew.
+        /// </summary>
+        protected void MarkDataLoaded()
+        {
+            _dataInvalidated = false;
+            _dataLoadedAt = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Has the data loaded again at the next resume, whatever its lifetime.
+        /// </summary>
+        protected void InvalidateData()
+        {
+            _dataInvalidated = true;
+        }
+
+        /// <summary>
+        /// Called when the screen is shown again with outdated data; by default it is loaded as
+        /// at first.
+        /// </summary>
+        protected virtual void OnDataOutdated() => LoadData(NavigationParameter);
+
+        private void ReloadOutdatedData()
+        {
+            if (IsDataOutdated)
+            {
+                // Marked first, so that the load itself can invalidate the data.
+                MarkDataLoaded();
+                OnDataOutdated();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// A view just made loads its data, or comes back, here: after the bindings that the
-        /// typed fragments make before base.OnResume, so what LoadData shows stays.
+        /// typed fragments make before base.OnResume, so what LoadData shows stays. Outdated
+        /// data is loaded again at the same point, before the events are registered.
         /// </summary>
         public override void OnResume()
         {
@@ -111,11 +198,17 @@
                 {
                     IsNavigateBack = false;
                     OnNavigateBack();
+                    ReloadOutdatedData();
                 }
                 else
                 {
+                    MarkDataLoaded();
                     LoadData(NavigationParameter);
                 }
+            }
+            else
+            {
+                ReloadOutdatedData();
             }
 
             RegisterEvents();
@@ -127,6 +220,10 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Called at each resume. Events raised while the screen is paused are missed; a screen
+        /// that depends on them sets DataLifetime to catch up.
+        /// </summary>
         protected virtual void RegisterEvents()
         {
         }
